Both task reports always return every task of the schedule or project. Someone who prints an inspection report for one month, or for what is due up to today, has to pick those tasks out by hand. Please let callers optionally give a first and a last due day, either one alone or both, for each of the two reports. Both days belong to the period, whatever the time of day. Tasks without a due date fall outside any period, and a period that ends before it starts should be refused, not printed as an empty report. Calls that give no period must return what they return today.

Both report methods read their rows from a stored procedure and hand on every row that comes back. The first passes the schedule and the business vertical to udp_GetAllTaskList_Report; the second passes those and the project to udp_GetAllTaskList_Report2. Nothing in either signature says anything about time, although the summaries of both name the due date as one of the columns. So the information needed to narrow a report is already in the table, and only a way to ask for it is missing.

The gap weighs most on the second report, because it covers a whole project when scheduleId is 0. A project gathers tasks over its life, and a monthly print of it carries all of them. A caller could filter the returned table, but by then the column names are translated, so it would have to find the due date column under a heading that depends on client, vertical and language. Inside these methods the column still has its raw name, which makes this the natural place for the selection.

I considered letting the database do it. The procedures are called with schedule, business vertical and project only, and sending a parameter that a procedure does not declare fails on SQL Server. That route would tie this code to a matching change in every installed database. Filtering the filled table costs some rows read for nothing, but it works against the procedures as they are, and the amounts in a printed report are probably modest.

For the interface I take two optional nullable dates, dueFrom and dueTo, at the end of both parameter lists. Existing source calls keep compiling and pass null for both, and the helper returns at once in that case without touching the table. A single date range type would be heavier than the need. One thing to keep in mind is that optional arguments are resolved at compile time, so assemblies that call these methods have to be rebuilt along with this one, and any code that turns the methods into delegates would need a look.

Where the selection happens matters. In the first method it has to come before the renaming starts, since it looks for DueDate. In the second it goes right before the loop over tasks.Rows, for two further reasons. Rows cannot be removed from a table while that loop enumerates it. Also, a task with images gets its file names in the columns Image1, Image2 and so on, so a task outside the period that happens to have many images would otherwise widen the report with columns that no remaining row fills.

The bounds are days, not instants. Take four tasks: one due 3 March 2025 09:00, one due 31 March 2025 16:30, one due 1 April 2025 00:00, and one with no due date. Today all four come back, whatever month the reader cares about. With dueFrom 1 March 2025 and dueTo 31 March 2025 the first two remain. A plain comparison with the upper bound at midnight would lose the 16:30 task, which nobody asking for March expects. Comparing only the date part on both sides avoids that, and it also means a caller can pass DateTime.Now as the last day without cutting off the rest of today.

One side may be left open. With only dueTo set to 3 March 2025, the same four tasks come down to the first one: the two later ones are past the bound and the undated one is out. Leaving undated tasks out is a choice, but the consistent one. They cannot be said to be due in the period, and letting them in would put the same tasks into every monthly print. Since that only happens once a bound is given, the full report still lists them, and the summaries say so.

A reversed period needs its own answer. With dueFrom 31 March and dueTo 1 March no task can match, and the result would be an empty table that looks just like a month with nothing due. In an inspection report that is a misleading statement, so I throw an ArgumentException instead. The comparison again uses days only, so the same day on both sides is valid even if the first value carries a later time.

The type of the DueDate column is decided by the procedures, and I expect a date type, though that still has to be checked. I convert the value with Convert.ToDateTime, which passes a DateTime through and also reads a date held as text under the current culture. Text that is no date then fails loudly. Treating it as undated would drop tasks silently from a report that people rely on. A database null is tested for before the conversion.

Removal goes through Rows.Remove on a list collected beforehand. Calling Delete on rows that came from an adapter fill would only mark them, and they would stay in the Rows collection for the loop after it to stumble over. Only the first table is narrowed. The first method's summary speaks of further tables the procedure may return, and since I do not know that their rows match tasks one to one, they stay whole and the summary states it.

Tests should pin the day logic on a hand-made table: both bounds inclusive with times of day, each side open in turn, undated rows kept without a period and dropped with one, and the exception for a reversed period. For the public methods, a call without the new arguments must return the same rows and columns as before. For the image report, it is worth checking that an excluded task adds no image columns.

@@ -10,19 +10,23 @@
 {
     /// <summary>
     /// The tasks of a schedule (or of a project) as the inspection reports print them, read for a
-    /// TaskManager.Task.
+    /// TaskManager.Task: all of them, or only those due in a given period.
     /// </summary>
     public static class TaskReport
     {
         /// <summary>
         /// The tasks of the schedule from udp_GetAllTaskList_Report (first table: task, question,
         /// answer, severity, due date and status, with translated column names), and any further
-        /// table the procedure returns.
+        /// table the procedure returns. With dueFrom or dueTo, the first table has only the tasks due
+        /// from the one day to the other, both included; null leaves that side open. Tasks without a
+        /// due date are then left out. Further tables are returned whole in any case.
         /// </summary>
-        public static DataSet GetAllTaskforReport(this TaskManager.Task task, int scheduleId, long businessVerticalId, int clientId, int verticalId, int languageId)
+        /// <exception cref="ArgumentException">dueTo is a day before dueFrom.</exception>
+        public static DataSet GetAllTaskforReport(this TaskManager.Task task, int scheduleId, long businessVerticalId, int clientId, int verticalId, int languageId, DateTime? dueFrom = null, DateTime? dueTo = null)
         {
             DataSet result = Procedure("udp_GetAllTaskList_Report", scheduleId, businessVerticalId, null);
             DataTable tasks = result.Tables[0];
+            KeepDueBetween(tasks, dueFrom, dueTo);
             Rename(tasks, "TaskDescription", Translation.GetString(clientId, verticalId, languageId, "lbl_Task", "Task"));
             Rename(tasks, "Question", Translation.GetString(clientId, verticalId, languageId, "lbl_Question", "Question"));
             Rename(tasks, "Answer", Translation.GetString(clientId, verticalId, languageId, "lbl_Answer", "Answer"));
@@ -36,12 +40,17 @@
         /// The tasks from udp_GetAllTaskList_Report2 (due date, status and assignee), for the
         /// schedule, or for the whole project when scheduleId is 0; a task with images gets their
         /// file names (the ImageID of its entries) in the columns Image1, Image2, ... The hidden
-        /// (hdn_) columns are left out.
+        /// (hdn_) columns are left out. With dueFrom or dueTo, only the tasks due from the one day to
+        /// the other are read for images and returned, both days included; null leaves that side
+        /// open. Tasks without a due date are then left out.
         /// </summary>
-        public static DataSet GetAllTaskforReportWithImages(this TaskManager.Task task, int scheduleId, long? businessVerticalId, int clientId, int verticalId, int languageId, int projectId)
+        /// <exception cref="ArgumentException">dueTo is a day before dueFrom.</exception>
+        public static DataSet GetAllTaskforReportWithImages(this TaskManager.Task task, int scheduleId, long? businessVerticalId, int clientId, int verticalId, int languageId, int projectId, DateTime? dueFrom = null, DateTime? dueTo = null)
         {
             DataSet result = Procedure("udp_GetAllTaskList_Report2", scheduleId, businessVerticalId, projectId);
             DataTable tasks = result.Tables[0];
+            // before the images, so that a task outside the period adds no image columns
+            KeepDueBetween(tasks, dueFrom, dueTo);
             foreach (DataRow row in tasks.Rows)
             {
                 if (row.Field<int?>("hdn_ImageCount").GetValueOrDefault() == 0)
@@ -67,6 +76,44 @@
             Rename(tasks, "Status", Translation.GetString(clientId, verticalId, languageId, "lbl_Status", "Status"));
             Rename(tasks, "AssignedTo", Translation.GetString(clientId, verticalId, languageId, "lbl_AssignedTo", "Assigned to"));
             return result;
+        }
+
+        /// <summary>
+        /// Removes the tasks that are not due from dueFrom to dueTo; without either, the table stays
+        /// as it is. Needs the DueDate column under its own name, so it comes before the renaming.
+        /// </summary>
+        private static void KeepDueBetween(DataTable tasks, DateTime? dueFrom, DateTime? dueTo)
+        {
+            if (!dueFrom.HasValue && !dueTo.HasValue)
+            {
+                return;
+            }
+            if (dueFrom.HasValue && dueTo.HasValue && dueTo.Value.Date < dueFrom.Value.Date)
+            {
+                throw new ArgumentException("The last due day is before the first one.", "dueTo");
+            }
+            foreach (DataRow row in tasks.Rows.Cast<DataRow>().Where(r => !IsDueBetween(r["DueDate"], dueFrom, dueTo)).ToList())
+            {
+                tasks.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Whether the due date lies in the period. Only the days are compared, not the time of day;
+        /// no due date lies in no period.
+        /// </summary>
+        private static bool IsDueBetween(object dueDate, DateTime? dueFrom, DateTime? dueTo)
+        {
+            if (dueDate == DBNull.Value)
+            {
+                return false;
+            }
+            DateTime day = Convert.ToDateTime(dueDate).Date;
+            if (dueFrom.HasValue && day < dueFrom.Value.Date)
+            {
+                return false;
+            }
+            return !dueTo.HasValue || day <= dueTo.Value.Date;
         }
 
         private static void Rename(DataTable table, string column, string text)
